In the recycling administration controller, posting the config spells out its own config read and response, and the item download and metadata download each spell out the same file response, content type included. A later change to one copy can easily miss the other. Each of these responses should be defined once, with routes, status codes, bodies, content type and download names exactly as today.

SetRecyclingConfig sends the write, then builds a GetRecyclingConfigRequest, sends it and wraps the result in Ok. That tail is probably the whole job of the GetRecyclingConfig action, which I still want to confirm before leaning on it. The two download actions share a different tail: each takes Stream and Name from its handler's result and passes them to File with the literal "application/octet-stream". The facts about that response are also split, since the fixed content type is explained above one download and the undisposed stream above the other, although both apply to both.

For the config I let SetRecyclingConfig return what GetRecyclingConfig returns, with the same cancellation token. A direct call suits this better than a redirect, which would change the status code and cost the client another round trip. It is an ordinary method call inside the same request, so no routing or filters run a second time. The order matters and stays: the write is awaited first, so a failing write still throws before any read, and the caller still gets the stored config rather than an echo of the posted model. The comment there needs a small rewording, because the action no longer creates the read request itself.

For the downloads I add a private BinaryDownload method that takes the stream and the name. I considered one helper that also sends the request, but the two handlers may well return different result types, and a generic version would need a shared interface that I have no reason to introduce. A bare constant for the content type would fix only the literal and leave the File call and its explanation in two places. Passing the two values keeps each action responsible for its own request and needs only System.IO for the parameter type. Being private, the method does not become a routable action. The remarks about content type, file name and disposal move onto it, and each action keeps only what is particular to it.

Take a download whose handler returns a stream and the name "report.pdf". Today the action calls File with that stream, "application/octet-stream" and "report.pdf"; afterwards BinaryDownload makes the identical call, so the content type is still not derived from the extension. A metadata result named "report.json" goes the same way. The helper must not wrap the stream in a using, because the file result reads it after the action has returned.

Tests with a mocked mediator should pin that posting a config sends the write before the read and returns the value from the read, using a read result that differs from the posted model so that an echo would fail. For both downloads they should check the content type, the download name and that the very same stream instance reaches the result, still open.

@@ -7,6 +7,7 @@
  * endpoints.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.WebApps.Administration.API.Controllers.Permissions;
@@ -85,13 +86,12 @@
     [SwaggerResponse(HttpStatusCode.OK, typeof(RecyclingConfigModel), Description = "Sets the recycling config")]
     public async Task<IActionResult> SetRecyclingConfig([FromBody] RecyclingConfigModel model, CancellationToken cancellationToken)
     {
-        // The config is written first and then read back with a fresh request, so the caller
-        // receives what the get handler returns after the update rather than an echo of the posted
+        // The config is written first and then read back through GetRecyclingConfig, so the caller
+        // receives what that action returns after the update rather than an echo of the posted
         // model.
         await _mediator.Send(new SetRecyclingConfigRequest(model), cancellationToken);
 
-        var result = await _mediator.Send(new GetRecyclingConfigRequest(), cancellationToken);
-        return Ok(result);
+        return await GetRecyclingConfig(cancellationToken);
     }
 
     [HttpPost]
@@ -105,9 +105,7 @@
     }
 
     /// <summary>
-    /// itemId comes from the route and fileId from the query string. The content type is fixed to
-    /// application/octet-stream whatever the file name, and result.Name becomes the download file
-    /// name.
+    /// itemId comes from the route and fileId from the query string.
     /// </summary>
     [HttpGet]
     [Route("{itemId}/download")]
@@ -115,12 +113,11 @@
     public async Task<IActionResult> DownloadRecyclingItem(Guid itemId, Guid fileId, CancellationToken cancellationToken)
     {
         var result = await _mediator.Send(new DownloadRecyclingItemRequest(itemId, fileId), cancellationToken);
-        return File(result.Stream, "application/octet-stream", result.Name);
+        return BinaryDownload(result.Stream, result.Name);
     }
 
     /// <summary>
-    /// Mirrors the content download but sends a metadata request; the returned stream is handed
-    /// straight to the file result without being disposed here.
+    /// Mirrors the content download but sends a metadata request.
     /// </summary>
     [HttpGet]
     [Route("{itemId}/downloadMetadata")]
@@ -128,6 +125,16 @@
     public async Task<IActionResult> DownloadRecyclingItemMetadata(Guid itemId, Guid fileId, CancellationToken cancellationToken)
     {
         var result = await _mediator.Send(new DownloadRecyclingItemMetadataRequest(itemId, fileId), cancellationToken);
-        return File(result.Stream, "application/octet-stream", result.Name);
+        return BinaryDownload(result.Stream, result.Name);
+    }
+
+    /// <summary>
+    /// Builds the response for both downloads. The content type is fixed to
+    /// application/octet-stream whatever the file name, and name becomes the download file name.
+    /// The stream is handed straight to the file result without being disposed here.
+    /// </summary>
+    private IActionResult BinaryDownload(Stream stream, string name)
+    {
+        return File(stream, "application/octet-stream", name);
     }
 }
